A spider always treats its spline as a closed loop: when it has used up its duration it carries on from the beginning. On a spline whose ends don't meet, such as a ledge or a single wall, that sends it from one end straight to the other. Level authors need a way to make a spider patrol back and forth. Setting the object attribute splineMode to "pingpong" should make it turn round at each end, face the way it is crawling and stay on the spline, with duration covering one run. Without the attribute, or with "loop", spiders must behave exactly as they do now.

The looping comes from the timer in UpdateSpider. Each frame adds a sixtieth of a second to m_Timer, and once it passes m_Duration the whole duration is subtracted again. The spline position is derived directly from that timer, so the only thing a spider can do at the end of its run is start over. On a closed spline that is seamless, because the end and the beginning are the same point. On an open one the target position moves from one end to the other between two frames.

Nothing in the level data can express the other behaviour today. Create reads a direction, a duration and a time offset, and all of them assume a loop. I want one more attribute, read in the same manner as the existing string ones, with "loop" as the default so existing objects keep their meaning. Only the exact text "pingpong" turns the patrol on; any other value falls back to looping, just as any direction other than "ccw" probably means clockwise.

The smallest idea would be to flip m_bClockWise whenever the timer runs out. I don't like that, for two reasons. The flag is the authored direction, and Reset is probably expected to start the spider the way the level describes it, so overwriting the flag would leak state from one life into the next. The counter-clockwise formula also doesn't mirror the clockwise one: it computes (1 - m_Timer)/m_Duration, not 1 - m_Timer/m_Duration, so flipping would make the position jump.

Instead I let the timer run over two durations in the patrol case and fold it back with Mathf.PingPong. The leg is then a function of m_Timer alone, no extra state has to be reset, and m_Duration still means the time between start and end. That matters for m_SplineRotSpeed too, which is the spline length divided by m_Duration: a single run takes the same time as before, so the speed stays right without a second formula.

With the default duration of 13 the numbers are easy to follow. After 16.25 seconds from a zero offset, a clockwise spider has wrapped to a timer of 3.25 and sits at T 0.25, whichever kind of spline it is on. In patrol mode the timer is still 16.25, the fold gives 9.75, and T is 0.75: a quarter of the way back from the far end. At 6.5 seconds both modes give 0.5, which is right, since the first run is identical.

Counter-clockwise needs care. At timer 0 the present formula gives 1/13, about 0.077, and at 3.25 it gives about -0.173, so it spends most of its time below zero and probably depends on GetSplinePos wrapping T round. That is acceptable for a loop, and I leave it untouched there because changing it would shift every existing counter-clockwise spider. A patrol on an open spline can't rely on wrapping, so it uses the true mirror, one minus the folded value: 1 at timer 0, 0 at 13 seconds and 0.25 at 16.25.

The heading samples are the less obvious part. Both the initial placement and the per-frame update look at CurT minus and plus m_SplineTOffset, and the update aims at the midpoint of the two. At T 0 with an offset of, say, 0.02, the lower sample is requested at -0.02. If that wraps, it lands near the opposite end, and the midpoint ends up somewhere between the two ends. So the patrol would still leave its ledge at every turn, even with a perfect timer. Every sample therefore has to go through one place that clamps T in patrol mode and passes it through unchanged otherwise.

With the clamp, the same example samples 0 and 0.02, so the aim point is roughly 0.01 along the spline. The spider turns about half an offset short of the very end, which I think is fine and even looks natural for a body with some width. The upper limit is 0.999, not 1, because whether GetSplinePos takes exactly 1 as the end or as the start still has to be checked. Staying just below is safe either way and costs no visible distance.

Facing must follow the leg, but the heading angle must not. The angle is built from the lower sample towards the upper one in both directions already, and a counter-clockwise spider is distinguished only by m_bFacingRight. Rotating it by half a turn on the way back would put its body on the other side of the spline. So the return leg only inverts m_bFacingRight. The sprite code probably reads that flag each frame, which is worth confirming in a level.

I refresh the facing per frame only in patrol mode. In loop mode it is set during initialisation alone today, and I'd rather not start overwriting it each frame in case something in the base class touches it. The initialisation goes through the same calculation, which for a looping spider reduces to m_bFacingRight being equal to m_bClockWise, the same result the if and else give now.

The time offset keeps its meaning, since the timer still starts at the offset times the duration. An offset of 0.5 begins halfway along the first run. An offset of 1 begins at the far end, and because the return leg includes the moment where the timer equals the duration, that spider already faces back. Starting partway along a return leg needs no new setting: the opposite direction with a suitable offset describes it.

Map creates the object with a plain new Spider(), so nothing there has to change. A test should pin T for both directions in loop mode, including the odd 1/13 start, then the patrol values at 0, 6.5, 13 and 16.25 seconds with a duration of 13. It should also check that facing flips at 13 seconds and returns once the timer passes 26, that no patrol sample falls outside 0 to 0.999, and that Reset during a return leg restores the authored facing.

@@ -9,7 +9,11 @@
 {
 	float m_RenderAngle;
 
-	protected float m_Timer; // time into the spline.
+	// Highest T sampled when going back and forth; a T of exactly 1 could be taken as the start.
+	const float c_PingPongMaxT = 0.999f;
+
+	protected float m_Timer; // time into the spline, covers both runs when going back and forth.
+	protected bool m_bPingPong; // turn round at the ends of the spline instead of looping.
 	protected string m_Spline;
 	protected Spline m_SplineObject;
 	protected float m_TimeOffset; // legacy, although we want to use it to offset time into the spline.
@@ -43,6 +47,9 @@
 		m_Duration = ObjectInfo.GetAttributeFloat("duration", 13.0f);
 		m_SmoothLevel = 0.35f;
 		m_TimeOffset = ObjectInfo.GetAttributeFloat("timeOffset", 0.0f);
+		// "loop" starts over at the end of the spline, "pingpong" turns round and crawls back, for
+		// splines whose ends don't meet.
+		m_bPingPong = (ObjectInfo.GetAttributeString("splineMode", "loop") == "pingpong");
 		InitDefaultValues();
 	}
 
@@ -62,14 +69,7 @@
 			m_Timer = m_TimeOffset*Duration;
 		}
 
-		if (m_bClockWise == true)
-		{
-			m_bFacingRight = true;
-		}
-		else
-		{
-			m_bFacingRight = false;
-		}
+		UpdateFacing();
 
 		switch(m_Type)
 		{		
@@ -89,6 +89,34 @@
 		m_AnimFrame = UnityEngine.Random.Range(0.0f, 100.0f);
 	}
 
+	void UpdateFacing()
+	{
+		// the heading always follows rising T, so the way back only needs the sprite flipped.
+		bool bReturning = (m_bPingPong == true && m_Timer >= m_Duration);
+		m_bFacingRight = (m_bClockWise != bReturning);
+	}
+
+	float GetCurrentT()
+	{
+		if (m_bPingPong == true)
+		{
+			float RunT = Mathf.PingPong(m_Timer, m_Duration)/m_Duration;
+			return (m_bClockWise == true) ? RunT : 1.0f - RunT;
+		}
+		// Counter-clockwise runs the spline backwards by changing the T formula.
+		return (m_bClockWise == true) ? m_Timer/m_Duration : (1.0f-m_Timer)/m_Duration;
+	}
+
+	Vector2 SampleSpline(float T)
+	{
+		// going back and forth must never sample past one end and pick up the other.
+		if (m_bPingPong == true)
+		{
+			T = Mathf.Clamp(T, 0.0f, c_PingPongMaxT);
+		}
+		return m_SplineObject.GetSplinePos(T);
+	}
+
 	public override bool Reset(Map BaseMap)
 	{
 		base.Reset(BaseMap);
@@ -123,13 +151,8 @@
 			return;
 		}
 		
-		float CurT = m_Timer/m_Duration;
-		if (m_bClockWise == false)
-		{
-			// Counter-clockwise runs the spline backwards by changing the T formula.
-			CurT = (1.0f-m_Timer)/m_Duration;
-		}
-		Vector2 CurPos = m_SplineObject.GetSplinePos(CurT);
+		float CurT = GetCurrentT();
+		Vector2 CurPos = SampleSpline(CurT);
 		m_XY.x = CurPos.x;
 		m_XY.y = CurPos.y;
 
@@ -143,8 +166,8 @@
 		// calculate the spider rotation speed if a spline is involved.
 		m_SplineRotSpeed = m_SplineObject.GetSplineLength()/m_Duration;
 
-		Vector2 Down = m_SplineObject.GetSplinePos(CurT - m_SplineTOffset);
-		Vector2 Up = m_SplineObject.GetSplinePos(CurT + m_SplineTOffset);
+		Vector2 Down = SampleSpline(CurT - m_SplineTOffset);
+		Vector2 Up = SampleSpline(CurT + m_SplineTOffset);
 		Vector2 LookAt = (Up-Down).normalized;
 		// rotate so we're facing the direction of the spline.
 		m_RenderAngle = Mathf.Atan2(LookAt.y, -LookAt.x)*Mathf.Rad2Deg + 180.0f;
@@ -170,20 +193,22 @@
 		float FrameTime = 1.0f/60.0f;	// hard coded 60 frames per second
 		m_AnimFrame += FrameTime*m_SplineRotSpeed*0.1f;
 
+		// m_Duration covers one run along the spline, so going there and back takes two.
+		float CycleTime = (m_bPingPong == true) ? m_Duration*2.0f : m_Duration;
 		m_Timer += FrameTime;
-		if (m_Timer > m_Duration)
-		{
-			m_Timer -= m_Duration;
-		}
-		float CurT = m_Timer/m_Duration;
-		if (m_bClockWise == false)
-		{
-			CurT = (1.0f-m_Timer)/m_Duration;
-		}
+		if (m_Timer > CycleTime)
+		{
+			m_Timer -= CycleTime;
+		}
+		if (m_bPingPong == true)
+		{
+			UpdateFacing();
+		}
+		float CurT = GetCurrentT();
 		
 		// sample spline up and down to determine the angle we should be facing.
-		Vector2 Down = m_SplineObject.GetSplinePos(CurT - m_SplineTOffset);
-		Vector2 Up = m_SplineObject.GetSplinePos(CurT + m_SplineTOffset);
+		Vector2 Down = SampleSpline(CurT - m_SplineTOffset);
+		Vector2 Up = SampleSpline(CurT + m_SplineTOffset);
 		Vector2 LookAt = (Up-Down).normalized;
 		
 		// update position to aim at
